The report header can show the wrong object name or project title, depending on how sections happen to be ordered in the estimate. If a characteristic section comes before the title page, its object name is used even though the title page has one. With several title pages, a low-priority key on the first also beats a higher-priority key on a later one. Both names should come from the title pages first, then characteristic sections, then the preamble. Within each kind of section, key priority should decide and section order should only break ties. The header has to be predictable.

Read resolves two names through the same helper, FirstMatch, and apart from the key list the only difference between the calls is the preferTitlePage flag: true for the title, false for the object name. That flag is where the first problem starts. With it set, the first loop skips everything that is not a title page, and a second loop then lets a characteristic section supply the value. With it unset, the title-page check is never applied, so the first loop accepts either kind of section and returns from whichever one comes first and has a match.

For the object name this means position in the file decides. Take a characteristic section with obiekt set to "Budynek A", followed by a title page with obiekt set to "Szkoła". The present lines call FirstMatch with preferTitlePage false, the first loop reaches the characteristic section, FirstKey finds obiekt, and the object name is "Budynek A". Swap the two sections and the same data gives "Szkoła". Nothing about the estimate has changed except the order, and the title page is plainly the better source for a header.

The second problem affects both names. The comment on TitleKeys says key order sets priority and an earlier key wins whatever the entry order, but that only holds inside one section. Both loops walk the sections on the outside and hand the whole key list to FirstKey for each, so the first section with any key at all ends the search. Suppose one title page carries only nk with "K-1" and a later title page carries na with "Remont dachu". Today the title is "K-1", although na is first in TitleKeys and nk is last.

The two faults share one cause: section order outranks things that should outrank it. The ranking I want is kind of section first, then key, then position in the file. Title pages come before characteristic sections, and those come before the preamble; within one kind, an earlier key beats a later one; and only when the same key has a value in two sections of the same kind does the earlier section win. That last rule keeps today's tie-break.

The cheapest fix for the object name would be to pass preferTitlePage as true in the second call as well. That cures the first example, but then both calls pass the same value and the flag no longer means anything, and the loops still put sections ahead of keys. So the flag should go, and FirstMatch should simply state the ranking: try title pages, then characteristic sections, then PreambleEntries. Both names then follow one rule, and there is no argument left for a call to get wrong.

The search inside one kind of section becomes a helper, FirstInSections, which takes the predicate choosing the kind. It loops over the keys on the outside and the sections on the inside, so na is tried in every title page before t is tried in any. IsTitlePage and IsCharacteristic already take a section name and are used as conditions, so they can be passed directly as the predicate. This also removes the awkwardness of the present second loop, which goes over the title pages again even though the first loop has just found nothing there.

For the lookup within a section I keep calling FirstKey, but with a list holding just the current key. I considered writing a separate single-key lookup, but then the rules for matching a key and turning the raw value into text would either be duplicated or have to be moved out of FirstKey. Reusing it leaves those rules in one place, and whatever it treats as no match, reported as an empty string, still lets the search move on. The cost is a one-element list per key and section, which is negligible for lists of seven and four keys. The section names are checked more often, once per key instead of once per pass, and that is also nothing to worry about for a report header.

Going through the first example with the new lines, FirstMatch asks for title pages only, the characteristic section is skipped by the predicate, obiekt is found on the title page, and the result is "Szkoła" in either order. In the second example the outer loop starts with na, passes over the first title page because FirstKey returns an empty string for that key, and returns "Remont dachu" from the later page. Both results assume the display text leaves such plain values as they are, which it probably does.

One consequence deserves to be spelled out: kind outranks key. If a title page has only no and a characteristic section has obiekt, the object name comes from no on the title page, even though obiekt stands earlier in ObjectKeys. That is already the result today whenever the title page comes first, and the title already works this way, with its characteristic fallback running only after the title pages have failed. Comparing keys across kinds would bring back the case where a characteristic section overrules a title page, which is exactly what I want to stop.

Files with a single title page that carries both names, placed before any characteristic section, keep their present result, since the new ranking and the old loops agree there. Files with no title page still get both names from the characteristic sections, though with several of them the key order now decides between them too. The preamble stays the last fallback for both names, and when nothing matches anywhere the result is still whatever FirstKey returns for the preamble, so the header continues to get an empty string.

Read keeps its signature, and its caller in the report composer, which deconstructs the pair from request.Observation, needs no change. It will simply receive a different value in the two situations above. The comments do need attention: the one on TitleKeys should promise priority across sections of one kind and not just across entries, and the one on Read mentions any section carrying one of the keys, which is looser than the real rule and leaves out the preamble.

Tests should pin the ranking and not only the two examples. I would cover the object name with the characteristic section before and after the title page, expecting the title page value both times; two title pages with nk in the first and na in the second, expecting na; the same key on two title pages, expecting the first; a characteristic section alone for each name; and the preamble alone. A case where the title page has only no and an earlier characteristic section has obiekt is also useful, because it fixes the decision that kind outranks key.

@@ -10,16 +10,18 @@
 public static class StoredValueReportTitle
 {
     /// <summary>
-    /// Key order sets priority: FirstKey tries every entry against "na" before any entry against
-    /// "t", so an earlier key wins whatever the entry order.
+    /// Key order sets priority among sections of one kind: every title page is tried against "na"
+    /// before any title page against "t", so an earlier key wins whatever the order of the
+    /// sections or of their entries.
     /// </summary>
     private static readonly string[] TitleKeys = ["na", "t", "tyt", "tytul", "tytuł", "nazwa", "nk"];
     private static readonly string[] ObjectKeys = ["obiekt", "inw", "inwentarz", "no"];
 
     /// <summary>
-    /// Reads the project title and object name from the title page section or
-    /// any section carrying one of the key/tytuł lines; an empty string when
-    /// neither is present.
+    /// Reads the project title and object name, each from the title pages first,
+    /// then from the characteristic sections, then from the preamble; an empty
+    /// string when none of them carries it. The position of a section only
+    /// breaks a tie between sections of one kind that carry the same key.
     /// </summary>
     public static (string Title, string ObjectName) Read(CysatorStructuralObservation? observation)
     {
@@ -28,49 +30,50 @@
             return (string.Empty, string.Empty);
         }
 
-        var title = FirstMatch(observation, TitleKeys, preferTitlePage: true);
-        var objectName = FirstMatch(observation, ObjectKeys, preferTitlePage: false);
+        var title = FirstMatch(observation, TitleKeys);
+        var objectName = FirstMatch(observation, ObjectKeys);
         return (title, objectName);
     }
 
     private static string FirstMatch(
         CysatorStructuralObservation observation,
-        IReadOnlyList<string> keys,
-        bool preferTitlePage)
+        IReadOnlyList<string> keys)
     {
-        foreach (var section in observation.Sections)
+        // A characteristic section supplies the value only when no title page has a match,
+        // wherever the two stand in the file.
+        var found = FirstInSections(observation, keys, IsTitlePage);
+        if (found.Length > 0)
         {
-            if (!IsTitleOrCharacteristic(section.Name))
-            {
-                continue;
-            }
-
-            // In the first pass the title is taken only from title-page sections; characteristic
-            // sections are skipped until the second pass.
-            if (preferTitlePage && !IsTitlePage(section.Name))
-            {
-                continue;
-            }
-
-            var found = FirstKey(section.Entries, keys);
-            if (found.Length > 0)
-            {
-                return found;
-            }
+            return found;
         }
 
-        // The second pass runs only for the title; it lets a characteristic section supply it when
-        // no title page has a match.
-        if (preferTitlePage)
+        found = FirstInSections(observation, keys, IsCharacteristic);
+        if (found.Length > 0)
+        {
+            return found;
+        }
+
+        // The preamble is the last fallback and yields empty when nothing matches.
+        return FirstKey(observation.PreambleEntries, keys);
+    }
+
+    private static string FirstInSections(
+        CysatorStructuralObservation observation,
+        IReadOnlyList<string> keys,
+        Func<string, bool> isWanted)
+    {
+        // Each key is tried in every wanted section before the next key, so a later key in an
+        // earlier section cannot beat an earlier key in a later section.
+        foreach (var key in keys)
         {
             foreach (var section in observation.Sections)
             {
-                if (!IsTitleOrCharacteristic(section.Name))
+                if (!isWanted(section.Name))
                 {
                     continue;
                 }
 
-                var found = FirstKey(section.Entries, keys);
+                var found = FirstKey(section.Entries, [key]);
                 if (found.Length > 0)
                 {
                     return found;
@@ -78,8 +81,7 @@
             }
         }
 
-        // The preamble is the last fallback and yields empty when nothing matches.
-        return FirstKey(observation.PreambleEntries, keys);
+        return string.Empty;
     }
 
     private static string FirstKey(IReadOnlyList<CysatorKeyValueObservation> entries, IReadOnlyList<string> keys)
